With file logging switched on, every flush appends to log.txt in the persistent data folder, and nothing ever limits that file. On a device that keeps logging across many sessions, log.txt grows without bound, eats storage and becomes too large to open or send along with a bug report. The log file should be capped at a configurable size. When it fills up, its contents should move aside into a small, configurable number of numbered older files, with the oldest dropped. Recent history stays available and disk use stays bounded.

Today FileLog.Flush takes everything pending in s_pending under the lock, clears the buffer, and calls File.AppendAllText on Path.Combine(Application.persistentDataPath, "log.txt"). Nothing ever checks how big that file already is. Nothing truncates it, renames it or deletes it. Once a caller sets logAll, as the debug setup does, and something calls FileLog.Flush, as the texture cut panel does, every session adds to the same file forever. Exception entries carry whole stack traces through e.ToString(), so the growth is not small.

The fix belongs in Flush, because that is the only place the file is touched. Write only fills the in-memory buffer and should stay cheap and free of IO. It can run on any thread, and touching Application.persistentDataPath from there would also be a risk. I will keep Flush's first half exactly as it is. The lock on s_pending, the ToString and the Clear still guarantee that a line written meanwhile is neither lost nor written twice. Only the file half changes.

I considered two other shapes. One caps the in-memory buffer and drops old lines before they are written. That does nothing for the file on disk, and it silently loses lines the caller asked to keep. The other truncates log.txt when it is full. That throws away the very history someone debugging a crash usually wants. Rotation keeps recent history and bounds the total. Renaming log.txt to log.1.txt, shifting older files up by one and deleting the one past the limit is the familiar scheme, and it needs only File.Exists, File.Delete, File.Move and FileInfo from System.IO, which the file already imports.

Two public settings sit next to logAll and follow its plain static-field style: maxFileBytes, default 1024 * 1024, and keptFiles, default 3. A value of zero or less for maxFileBytes turns rotation off, so a caller who wants the old unbounded behaviour can get it back. A value of zero or less for keptFiles keeps no older files. The full log.txt is simply deleted before the new text goes in. Existing callers only read and set logAll and call Flush, so they compile unchanged.

Flush decides whether to rotate by comparing the current length of log.txt plus the byte size of the text about to be appended against maxFileBytes, with a strict greater-than. AppendAllText without an encoding writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the exact number of bytes the append adds. Encoding comes from System.Text, which is already imported for the StringBuilder. Rotation never happens for an empty buffer, or when log.txt is missing or empty. In those cases there is nothing to move aside. A single flush larger than the limit then goes whole into a fresh file rather than being split.

For an example, take log.txt at 1,048,000 bytes with 1,000 bytes of ASCII pending and the default settings. Under the present lines, log.txt ends at 1,049,000 bytes and keeps growing. Under the new lines, 1,048,000 + 1,000 = 1,049,000 exceeds 1,048,576. If there is an old log.3.txt it is deleted, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, log.txt becomes log.1.txt, and a new log.txt holds just the 1,000 bytes.

A second example shows the oversized case. Take log.txt at 500 bytes and a pending buffer of 2,000,000 bytes. Today the file becomes 2,000,500 bytes. With the new lines, 2,000,500 is over the limit, so the 500 bytes move to log.1.txt and the new log.txt holds 2,000,000 bytes. That is over the cap, but it is one flush and nothing is lost. The next non-empty flush will rotate it. If log.txt had been empty, no rotation would happen and the 2,000,000 bytes would simply land in it.

The order of operations in the shift matters. File.Move throws if the destination exists. So the slot at index keptFiles is deleted first, and the loop runs downward from keptFiles - 1 to 0. Each move then targets a name that was just vacated. Index 0 maps to log.txt and index n maps to log.n.txt, through one small helper that builds the path. Flush uses the same helper, so the name log.txt is spelled in one place. With keptFiles at zero, the "oldest" slot is index 0, log.txt itself. It gets deleted, and the loop does not run, which is exactly the keep-none behaviour.

Rotation failure needs a deliberate choice. The file currently catches nothing, and a failing AppendAllText still throws out of Flush, which I leave as it is. But if a rename fails, because another process holds the file or the folder is read-only, throwing would lose the pending text, which was already taken out of s_pending. Rotation is a housekeeping step, so the helper catches IOException and UnauthorizedAccessException and returns. The append then goes to whatever log.txt is at that point. The worst case is an oversized file, which is today's behaviour. A comment states this so nobody assumes rotation is guaranteed.

Flush itself can be called from more than one thread. Today two concurrent appends can collide on the open file, but two concurrent rotations could each move files and clobber one another. A separate s_fileLock object serialises the size check, the rotation and the append. I do not reuse s_pending for this, because Write would then block behind disk IO. Holding the two locks one after the other and never nested rules out deadlock.

Some edge cases leave files behind. If keptFiles is lowered between sessions, numbered files above the new limit are left on disk and never touched again. That is acceptable for a debug log and cheaper than scanning the folder. An empty flush keeps its current effect of creating log.txt if it is missing, because AppendAllText is still called with the empty text. The Flush comment saying so stays true. The header comment at the top and the summary on FileLog both describe log.txt as simply appended to, so I extend both to mention the size limit and the numbered files.

Tests should pin down several things. First, no rotation happens when the combined size is exactly maxFileBytes, and rotation does happen at one byte more. Second, a multi-byte message is counted in bytes, not characters. Third, the shift order leaves log.1.txt with the newest old content and deletes the old log.(keptFiles).txt. Fourth, keptFiles of zero leaves only log.txt and maxFileBytes of zero never rotates. Fifth, an oversized first flush lands in one file. Finally, a rotation that fails, simulated by holding log.1.txt open where the platform locks it, still leaves the pending text appended to log.txt.

The line format written by Write is untouched, so anything that reads log.txt line by line keeps working. Readers only need to look at the numbered files too if they want older history.

@@ -2,7 +2,7 @@
  * Logging with a tag type per area. LogSystem<T> turns each call into Output with typeof(T) as
  * sender. Output first adds the line to FileLog's buffer when logAll is set, then calls every
  * OnOutput subscriber on the caller's thread. FileLog keeps the lines in memory until Flush
- * appends them to log.txt.
+ * appends them to log.txt, moving a full log.txt aside to numbered older files first.
  */
 using System;
 using System.IO;
@@ -89,11 +89,29 @@
 
 /// <summary>
 /// With logAll set, every log line is kept and Flush appends them to log.txt in the data folder.
+/// When an append would push log.txt past maxFileBytes, log.txt is first renamed to log.1.txt,
+/// older files move up one number, and the file beyond keptFiles is deleted.
 /// </summary>
 public static class FileLog
 {
     public static bool logAll = false;
+
+    /// <summary>
+    /// Size in bytes that log.txt may reach before Flush starts a new file. Zero or less turns
+    /// rotation off, so log.txt grows without limit.
+    /// </summary>
+    public static long maxFileBytes = 1024 * 1024;
+
+    /// <summary>
+    /// How many rotated files (log.1.txt up to log.N.txt) are kept next to log.txt. Zero or less
+    /// keeps none: the old contents are deleted when log.txt is full.
+    /// </summary>
+    public static int keptFiles = 3;
+
     static readonly StringBuilder s_pending = new StringBuilder();
+    // Serialises the file work of Flush, so two threads never rotate or append at the same time.
+    // Kept apart from s_pending so that Write never waits on disk IO.
+    static readonly object s_fileLock = new object();
 
     internal static void Write(Type sender, hcore.Log_Type type, string msg)
     {
@@ -116,6 +134,68 @@
             s_pending.Clear();
         }
         // AppendAllText creates log.txt if it is missing. An empty buffer appends nothing.
-        File.AppendAllText(Path.Combine(Application.persistentDataPath, "log.txt"), text);
+        lock (s_fileLock)
+        {
+            string path = LogPath(0);
+            if (ShouldRotate(path, text))
+            {
+                Rotate();
+            }
+            File.AppendAllText(path, text);
+        }
+    }
+
+    // Index 0 is log.txt itself, index n is log.n.txt.
+    static string LogPath(int index)
+    {
+        string name = index == 0 ? "log.txt" : "log." + index + ".txt";
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    static bool ShouldRotate(string path, string text)
+    {
+        if (maxFileBytes <= 0 || text.Length == 0)
+        {
+            return false;
+        }
+        FileInfo info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0)
+        {
+            // A fresh file takes the whole buffer, even one larger than the limit.
+            return false;
+        }
+        // AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+        return info.Length + Encoding.UTF8.GetByteCount(text) > maxFileBytes;
+    }
+
+    static void Rotate()
+    {
+        // Rotation is housekeeping: if a file cannot be moved or deleted, Flush still appends to
+        // whatever log.txt is left, so no pending line is lost.
+        try
+        {
+            int kept = keptFiles < 0 ? 0 : keptFiles;
+            // With kept at zero this is log.txt itself, which is then simply deleted.
+            string oldest = LogPath(kept);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Move from the highest number down, so every target name has just been vacated.
+            for (int i = kept - 1; i >= 0; i--)
+            {
+                string from = LogPath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, LogPath(i + 1));
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
